The ffprobe classification only ever looks at the first two streams for a picture. A file whose video comes third or later, such as one with two audio tracks before the video, is classed "-Vid_?". It also gets no width, height or frame rate and reports the audio codec as its codec. The frame-rate fallback, the codec-name lookup, the display-ratio lookup and album-art detection share the same limit. All of them should find the picture stream wherever it sits. Files whose picture is in stream 0 or 1 must give exactly the same results as today.

FindOutInfoByProbeOnly reads the probe result in SourceInfo and takes its picture data from stream 0 when stream 0 has a positive width. Otherwise it takes it from stream 1, but only when stream 1 has a positive width. Nothing past index 1 is ever checked. The same assumption appears four more times. The display ratio falls back only to stream 1. The album-art marker looks only at stream 1's codec. The branch for two or more streams returns "Video" only if stream 0 or stream 1 has a width. GetFrameRateOnly falls back to stream 1's rate, and GetCodecLongNameOnly falls back to stream 1's names.

Multi-track containers often put several audio or data streams in front of the video. For those files the current code reaches the two-or-more-streams branch with no width anywhere in the first two streams, so it returns "-Vid_?". The width, height and frame rate fields stay at the zeros set by FFprobeGetInfoTempWidthNull. ffprobeCodecLong and ffprobeCodecShort hold the first audio stream's names, and ffprobeStartTime holds that stream's start time. Every later consumer of those fields inherits the wrong picture.

Take a file with streams audio (width 0), audio (width 0) and an h264 video at 1920 by 1080 and 25 fps, lasting 60 seconds, with a shell kind other than Music. Today ffprobeWidth is 0 and stream 1's width is 0, so neither branch fills the picture fields. ffprobeFrameRateInt rounds 0 to 0, and the kind ends as "-Vid_?". After the change the first stream with a width is found at index 2. Width 1920, height 1080 and rate 25 follow, along with the h264 names and stream 2's start time. The kind becomes "Video".

The fix rests on one small private helper that walks SourceInfo.Streams in order and returns the index of the first stream with a positive width, or -1. It returns -1 when nothing has been probed, so callers never index a missing array. Both places that read picture data reuse it: FindOutInfoByProbeOnly calls it once right after the probe, and GetCodecLongNameOnly calls it after its own probe. Both replace SourceInfo just before asking, so the helper always sees the streams of the path at hand.

Within FindOutInfoByProbeOnly, index 0 keeps exactly the old first branch. Any index above 0 takes the old second branch with stream 1 replaced by the found index. That is a strict generalisation: for stream 0 without width and stream 1 with width, the helper returns 1 and the same fields are copied from the same stream. ffprobeWidth stays as stream 0's width, because the later tests that use it must keep their meaning. Those are the zero-duration Image test, the single-stream gif test and the branch for audio without width. If any of them switched to the found stream, an audio file with mjpeg cover art and zero duration would turn into "Image", and that would change results for two-stream files.

One alternative is to pick the first stream whose CodecType is "video". The probe code in this file decides "is there a picture" by width, including the old stream 1 checks, and the zero-duration rule treats a stream with width as an image. Keeping width as the test means the found index is always the one the old code would have chosen when it lies within the first two streams.

In the two-or-more-streams branch, the old test on stream 1's width becomes "the found index is above 0". Stream 0 with width already returns "Video" on the line before, so this covers every other stream with a width. A file where no stream has a width still gets "-Vid_?". A file whose shell kind is Music still skips the branch, as the condition on ssKindText is unchanged.

For the display ratio, stream 0 is read first as before. If it is empty and a later picture stream exists, that stream's ratio is read next. If the result is still empty, stream 1 is tried exactly as today. For two-stream files this gives the same ratio in every case. When the found index is 1 it reads stream 1 either way, and when stream 0 has the width the new line is skipped and stream 1 is tried as before. Only files with a picture at index 2 or later gain a ratio they never had. The parsing of the "W:H" text and the rule that non-positive parts leave SourceDisplayRatioW and SourceDisplayRatioH untouched stay as they are.

Album art is handled the same way. An audio first stream with an mjpeg second stream still gives "yy". An mjpeg picture stream further on now also gives "yy", so audio, data, mjpeg counts as audio with a cover. An audio first stream whose later streams carry no mjpeg picture still leaves "", and a non-audio first stream still gives "nn". AudioAlbumPictureExist is the one caller-visible marker that changes, and only for files with three or more streams.

GetFrameRateOnly does not look at widths in its fallback. It takes stream 0's rate and, when that is not positive, stream 1's. I keep that rule and extend it to a loop from index 1 that stops at the first positive rate. For two streams the loop runs at most once and does what the old line did, and for one stream it does not run. For audio, audio, video at 25 fps the loop skips two zero rates and returns 25 where it returns 0 today. I deliberately avoid the width helper here. A stream 1 with a positive rate but no width would otherwise be skipped, which is a difference nobody asked for.

GetCodecLongNameOnly keeps its outer condition: stream 0 has no width, there are at least two streams, and the kind is not "Audio". Inside that condition it now takes the names and start time from the found picture stream instead of stream 1. With no picture stream it still blanks both names and sets the start time to 98 seconds. The local ffprobeCodecLong still shadows the field, so only ffprobeCodecShort and ffprobeStartTime are written to fields, as before.

Edge cases: a stream list of length one never finds an index above 0, so single-stream files behave identically. If no stream has a width, the helper returns -1 and every new condition is false, leaving the old paths. The helper checks for a null SourceInfo and a null stream array, although FindOutInfoByProbeOnly has already returned "Error_Probe_Null" by then.

The doc comments and inline comments that say "stream 1" or "the first two streams" become false and need mending. These are the summaries of FindOutInfoByProbeOnly, GetFrameRateOnly and GetCodecLongNameOnly, and the comments over the display ratio, the album marker and the two-or-more-streams branch. The class comment and the other routines need nothing, since they only consume the ffprobe fields.

A test should pin down the three-stream audio, audio, video case: kind "Video", width 1920, height 1080, ffprobeFrameRateInt 25, and codec names and start time from stream 2. Beside it belong a two-stream audio plus mjpeg file, whose fields and album marker must be identical before and after. A file whose streams all lack a width must still give "-Vid_?" with zero width and stream 0's codec. GetFrameRateOnly with zero rates in streams 0 and 1 should return the third stream's rounded rate. For the 98-second marker, GetCodecLongNameOnly needs a kind other than "Audio" and no stream with a width.

@@ -435,10 +435,24 @@
         void FFprobeGetInfoTempAllNull() { FFprobeGetInfoTempWidthNull(); ffprobeDurationDouble = 0; }
 
         /// <summary>
+        /// Returns the index of the first stream in SourceInfo with a positive width, looking at
+        /// every stream in order, or -1 when no stream has one or nothing has been probed.
+        /// </summary>
+        int FindFirstPictureStreamIndex()
+        {
+            if (SourceInfo == null || SourceInfo.Streams == null) { return -1; }
+            for (int i = 0; i < SourceInfo.Streams.Length; i++)
+            {
+                if (SourceInfo.Streams[i].Width > 0) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Classifies by ffprobe alone. KindCurrentKind ends as "-" when nothing matched,
         /// "Error_Probe_Null", "Image", "Video", "Audio", "-Vid_?", "-VorI", or a catch marker.
-        /// Dimensions and codec come from stream 0, or from stream 1 when stream 0 has no width, as
-        /// in a file whose audio stream comes first.
+        /// Dimensions and codec come from stream 0, or from the first later stream with a width
+        /// when stream 0 has none, as in a file whose audio streams come before its video.
         /// </summary>
         public void FindOutInfoByProbeOnly(string ssPath, string IfFromForLoop, string IfDisRatio)
         {
@@ -462,26 +476,31 @@
                 ffprobeDurationDouble = SourceInfo.DurDouble;
                 TimeSpan ssDuration = SourceInfo.Duration;
                 int ffprobeWidth = SourceInfo.Streams[0].Width;
+                // The picture stream is the first stream with a width wherever it sits, e.g. the
+                // third stream of a file holding two audio tracks before its video.
+                int iPictureStream = FindFirstPictureStreamIndex();
                 ffprobeCodecLong = SourceInfo.Streams[0].CodecLongName;
                 ffprobeCodecShort = SourceInfo.Streams[0].CodecName;
                 ffprobeStartTime = SourceInfo.Streams[0].StartTime;
-                if (ffprobeWidth > 0)
+                if (iPictureStream == 0)
                 {
                     ffprobeVideoWidthInt = ffprobeWidth; ffprobeVideoHeightInt = SourceInfo.Streams[0].Height; ffprobeFrameRaFloat = SourceInfo.Streams[0].FrameRate;
                 }
-                else if (ffprobeWidth <= 0 && iSourceAudioVideoLength >= 2 && SourceInfo.Streams[1].Width > 0)
-                {
-                    ffprobeVideoWidthInt = SourceInfo.Streams[1].Width; ffprobeVideoHeightInt = SourceInfo.Streams[1].Height; ffprobeFrameRaFloat = SourceInfo.Streams[1].FrameRate;
-                    ffprobeCodecLong = SourceInfo.Streams[1].CodecLongName;
-                    ffprobeCodecShort = SourceInfo.Streams[1].CodecName;
-                    ffprobeStartTime = SourceInfo.Streams[1].StartTime;
+                else if (iPictureStream > 0)
+                {
+                    ffprobeVideoWidthInt = SourceInfo.Streams[iPictureStream].Width; ffprobeVideoHeightInt = SourceInfo.Streams[iPictureStream].Height; ffprobeFrameRaFloat = SourceInfo.Streams[iPictureStream].FrameRate;
+                    ffprobeCodecLong = SourceInfo.Streams[iPictureStream].CodecLongName;
+                    ffprobeCodecShort = SourceInfo.Streams[iPictureStream].CodecName;
+                    ffprobeStartTime = SourceInfo.Streams[iPictureStream].StartTime;
                 }
                 ffprobeFrameRateInt = (int)Math.Round(ffprobeFrameRaFloat, MidpointRounding.AwayFromZero); // for image, = 25
                 if (IfDisRatio == "yy")
                 {
-                    // Ratios are "W:H" text, e.g. "16:9" gives 16 and 9; stream 1 is tried when
-                    // stream 0 has none, and a non-positive part leaves the properties unchanged.
+                    // Ratios are "W:H" text, e.g. "16:9" gives 16 and 9; when stream 0 has none the
+                    // later picture stream is tried, then stream 1, and a non-positive part leaves
+                    // the properties unchanged.
                     string ssDisplayRatio = SourceInfo.Streams[0].DisplayRatio;
+                    if (ssDisplayRatio == "" && iPictureStream > 0) { ssDisplayRatio = SourceInfo.Streams[iPictureStream].DisplayRatio; }
                     if (ssDisplayRatio == "" && iSourceAudioVideoLength >= 2) { ssDisplayRatio = SourceInfo.Streams[1].DisplayRatio; }
                     if (ssDisplayRatio != "")
                     {
@@ -492,11 +511,13 @@
                         }
                     }
                 }
-                // "yy" needs an audio first stream plus an mjpeg second stream; an audio file with
-                // one stream gets "nn", and audio with a non-mjpeg second stream keeps "".
+                // "yy" needs an audio first stream plus an mjpeg second stream or an mjpeg picture
+                // stream further on; an audio file with one stream gets "nn", and audio with no
+                // mjpeg in those places keeps "".
                 if (SourceInfo.Streams[0].CodecType.Equals("audio", StringComparison.OrdinalIgnoreCase) && iSourceAudioVideoLength >= 2)
                 {
                     if (SourceInfo.Streams[1].CodecName.Equals("mjpeg", StringComparison.OrdinalIgnoreCase)) AudioAlbumPictureExist = "yy";
+                    else if (iPictureStream > 1 && SourceInfo.Streams[iPictureStream].CodecName.Equals("mjpeg", StringComparison.OrdinalIgnoreCase)) AudioAlbumPictureExist = "yy";
                 }
                 else AudioAlbumPictureExist = "nn";
                 // A lone subtitle, text or ansi stream, or amr_wb outside the audio extensions,
@@ -518,13 +539,13 @@
                 }
                 string ssKindText = "";
                 if (!ssPath.Contains("/")) ssKindText = ShellFile.FromFilePath(ssPath).Properties.System.KindText.Value;
-                // Two or more streams, unless the shell says Music: Video if either of the first
-                // two streams has width, else "-Vid_?".
+                // Two or more streams, unless the shell says Music: Video if any stream has width,
+                // else "-Vid_?".
                 if (iSourceAudioVideoLength >= 2 && ssKindText != "Music")
                 {
                     // yes 0:00:09.927000 01:42.447000 , no 0:00:00 & 0:00:00.040000 , 000:00:59.071000 for jpg & mp3 & dtskill & gif.mov
                     if (ffprobeWidth > 0) { KindCurrentKind = "Video"; return; }
-                    if (SourceInfo.Streams[1].Width > 0) { KindCurrentKind = "Video"; return; }
+                    if (iPictureStream > 0) { KindCurrentKind = "Video"; return; }
                     KindCurrentKind = "-Vid_?"; return;
                 }
                 // Stream 0 has no width here: audio counts only if longer than one second, named
@@ -562,8 +583,8 @@
 
         /// <summary>
         /// Takes the shell frame rate through the host's formatter and falls back to ffprobe when
-        /// the result is not between 1 and 999, using stream 0's rate or stream 1's when stream 0
-        /// has none; it replaces the shared SourceInfo.
+        /// the result is not between 1 and 999, using stream 0's rate or, when stream 0 has none,
+        /// the first later stream with a positive rate; it replaces the shared SourceInfo.
         /// </summary>
         public int GetFrameRateOnly(String ssPath)
         {
@@ -581,7 +602,9 @@
                 // above.
                 if (SourceInfo.Streams.Length == 0) { return iFrameRate; }
                 float ffprobeFloatFrameRa = SourceInfo.Streams[0].FrameRate;
-                if (ffprobeFloatFrameRa <= 0 && SourceInfo.Streams.Length >= 2) { ffprobeFloatFrameRa = SourceInfo.Streams[1].FrameRate; }
+                // Later streams are tried in order until one has a positive rate, e.g. audio,
+                // audio, then video at 25 fps gives 25.
+                for (int i = 1; ffprobeFloatFrameRa <= 0 && i < SourceInfo.Streams.Length; i++) { ffprobeFloatFrameRa = SourceInfo.Streams[i].FrameRate; }
                 iFrameRate = (int)Math.Round(ffprobeFloatFrameRa, MidpointRounding.AwayFromZero);
             }
             return iFrameRate;
@@ -589,8 +612,8 @@
 
         /// <summary>
         /// Returns "" for kinds outside the listed five, compared ignoring case; otherwise the long
-        /// codec name of stream 0, or of stream 1 when stream 0 has no width and the kind is not
-        /// Audio.
+        /// codec name of stream 0, or of the first later stream with a width when stream 0 has
+        /// none and the kind is not Audio.
         /// </summary>
         public string GetCodecLongNameOnly(String ssPath, String ssKind)
         {
@@ -603,9 +626,12 @@
             string ffprobeCodecLong = SourceInfo.Streams[0].CodecLongName; ffprobeCodecShort = SourceInfo.Streams[0].CodecName; ffprobeStartTime = SourceInfo.Streams[0].StartTime;
             if (SourceInfo.Streams[0].Width <= 0 && iSourceAudioVideoLength >= 2 && ssKind != "Audio")
             {
-                if (SourceInfo.Streams[1].Width > 0)
-                {
-                    ffprobeCodecLong = SourceInfo.Streams[1].CodecLongName; ffprobeCodecShort = SourceInfo.Streams[1].CodecName; ffprobeStartTime = SourceInfo.Streams[1].StartTime;
+                // The first later stream with a width is used, e.g. the third stream when two
+                // audio streams come first; with none, the names are blank and the start is 98 s.
+                int iPictureStream = FindFirstPictureStreamIndex();
+                if (iPictureStream > 0)
+                {
+                    ffprobeCodecLong = SourceInfo.Streams[iPictureStream].CodecLongName; ffprobeCodecShort = SourceInfo.Streams[iPictureStream].CodecName; ffprobeStartTime = SourceInfo.Streams[iPictureStream].StartTime;
                 }
                 else { ffprobeCodecLong = ""; ffprobeCodecShort = ""; ffprobeStartTime = TimeSpan.FromSeconds(98); }
             }
